Using a power-up again while it is still running has no effect at all: the remaining time carries on as if nothing happened. For some power-ups a second use should start the time over. Please make this selectable per power-up through a `refreshWhileActive` setting, off by default. A second use must start the effect time and cooldown afresh without stacking modifiers or announcing another activation.

`Active` does all its work inside `if(!isActive)`: it loads `actualDuration` and `actualCoolDown`, applies every entry of `modList`, sets `isActive` and raises `onPowerUpActivated`. There is no other branch, so a call on a running power-up falls straight through. That guard is right for the mods, since applying them twice would stack their effect, but it also blocks the two timer assignments, which are harmless to repeat. The fields offer no way to say that a given power-up should renew itself.

Take a power-up with a `duration` of 10 and a `cooldown` of 4, used again 6 seconds after it starts. At present `actualDuration` stays at about 4, `actualCoolDown` stays at or just under zero, and the effect ends about 10 seconds after the first use. With `refreshWhileActive` set, the second call puts `actualDuration` back to 10 and `actualCoolDown` back to 4, so the effect ends about 16 seconds after the first use. With the setting left false, the same call still changes nothing.

I want the renewal inside `Active` and not left to callers. Ending the power-up and activating it again would take the mods off and put them back, and would raise `onPowerUpActivated` a second time. Writing the timer fields from outside would spread the rule about which timers belong together. A small private `StartTimers` used by both branches keeps a first activation and a renewal identical as far as timing goes. I choose restarting over adding to the remaining time, because repeated uses then can never build up more than one full `duration`.

The setting has to be a plain public field, like `isActive` beside it, so that it defaults to false and no constructor signature moves. Heroes and stages hold power-ups in lists and arrays, and those need no change. On a renewal I raise no event: listeners to `onPowerUpActivated` probably expect one matching deactivation for each call, and a second announcement would unbalance them. Anything on screen that reads the timer fields directly should probably pick up the new values by itself. `Active` does not look at the cooldown today, and I leave that alone; whoever calls it probably checks that first, and a renewal costs a full cooldown just as a first use does.

A power-up with zero `duration` is a case to keep in mind: renewing it sets `actualDuration` to zero again, so it still runs until it is explicitly ended, and only its cooldown starts over. A test should count `Apply` calls on a fake mod and `onPowerUpActivated` calls across two uses, expecting one of each with the setting on or off. It should also lower both timers by hand between the uses, then check that they return to `duration` and `cooldown` when the setting is true and keep their lowered values when it is false.

@@ -27,6 +27,11 @@
 		public List<IMod> modList;
 		public ACTION_TRIGGER actionTrigger;
 		public bool isActive;
+		/// <summary>
+		/// When true, calling Active on a running power-up restarts its duration and cooldown
+		/// instead of being ignored. False by default.
+		/// </summary>
+		public bool refreshWhileActive;
 		public int usageNumber;
 		public int enemiesKilled;
 		/// <summary>
@@ -67,7 +72,8 @@
 
 		
 		/// <summary>
-		/// Does nothing while already active, so mods are not applied twice. A power-up with zero
+		/// Never applies the mods twice: while already active it only restarts the timers when
+		/// refreshWhileActive is set, and does nothing otherwise. A power-up with zero
 		/// duration never counts down in Update and stays active until Deactivate or
 		/// ForceDeactivate is called.
 		/// </summary>
@@ -75,8 +81,7 @@
 		{
 			if(!isActive)
 			{
-				actualDuration = duration;
-				actualCoolDown = cooldown;
+				StartTimers();
 
 				for (int i = 0; i < modList.Count; i++)
 				{
@@ -87,6 +92,20 @@
 				if(onPowerUpActivated!=null)
 					onPowerUpActivated();
 			}
+			else if(refreshWhileActive)
+			{
+				// The mods are still applied, so this is not a new activation and raises no event.
+				StartTimers();
+			}
+		}
+
+		/// <summary>
+		/// Sets the remaining duration and cooldown back to their full values.
+		/// </summary>
+		private void StartTimers()
+		{
+			actualDuration = duration;
+			actualCoolDown = cooldown;
 		}
 		
 		public void Update()
